The sprite sheet animation runs on the global game clock, so a sprite that appears mid-game starts on whatever cell the clock happens to point at, and every sprite on screen shows the same frame. Stopping also does not really stop anything. After a coin is collected and hidden, its frames keep advancing and its material is rewritten every frame. Each sprite should start on its first cell when it appears or is re-enabled. It should stop updating once hidden. A script should also be able to show a stopped sprite again and replay it from the beginning.

Today `Update` calls `SetSpriteAnimation` every frame with no condition. The comment above that call even admits that frames keep advancing after `stopAnimation`. Inside `SetSpriteAnimation` the cell index is `(int)(Time.time * fps)` taken modulo `totalCells`. `Time.time` is seconds since the game started, shared by every object, so the cell a sprite shows depends only on when you look. It has nothing to do with when the sprite came into being. Two coins spawned at different moments show the same cell at the same instant, and neither is guaranteed to start on cell 0.

Take the default settings: `fps` 10, `totalCells` 4, `colCount` 4, `rowCount` 4, and row and column 0. Suppose a coin appears when `Time.time` is 12.35. The index is 123 % 4 = 3, so its first frame is the last cell, with offsetX 0.75 and offsetY 0.75. A sprite with several cells of a one-shot effect would simply start in the middle.

The stop path has a similar gap. `stopAnimation` starts `CoinFishRendererOff`, which waits 0.3 seconds and then disables only the renderer. The component stays enabled, so `Update` keeps computing offsets and calling `renderer.material.SetTextureOffset` and `SetTextureScale` on an object nobody can see. That wastes two material writes per hidden coin per frame. It also means nothing records that the animation is over, so there is no clean way to bring the coin back.

I want each instance to own its clock. I add a private `elapsed` float that `Update` advances by `Time.deltaTime`, and the index becomes `(int)(elapsed * fps)`. I advance `elapsed` after calling `SetSpriteAnimation`, so the first `Update` after a reset draws with `elapsed` at 0 and shows cell 0 exactly. With the same coin as above, the first frame is now index 0, giving offsetX 0 and offsetY 0.75. After 0.25 seconds of accumulated delta time the index is 2, and after 0.4 seconds it wraps to 0 again. The modulo by `totalCells`, the column and row split and the offset maths stay exactly as they are. Only the source of the time changes.

I considered keeping `Time.time` and subtracting a start time recorded on enable. That would fix the phase, but then the stored time would have to be shifted whenever playback pauses. An accumulated `elapsed` simply stops growing when `Update` returns early, so it handles the stopped state with no extra bookkeeping.

To decide when to reset, an `OnEnable` sets `elapsed` to 0. Unity calls it when the component or its object becomes active, which covers both first spawn and reactivation of a pooled object. A private `playing` flag, true by default, guards `Update`. `CoinFishRendererOff` clears it right after it disables the renderer, so the coin still animates through its 0.3 second grace period as it does now, then goes fully quiet. I keep the existing 0.3 second delay and the renderer-only hide unchanged, because coin collision handling calls `stopAnimation` and relies on that timing. The comment over `stopAnimation` needs to say that frames stop advancing as well.

For bringing a sprite back I add a public `playAnimation`. It calls `StopAllCoroutines` so that a pending hide from a recent `stopAnimation` cannot switch the renderer off right after a restart. It then zeroes `elapsed`, sets `playing`, re-enables the renderer and draws cell 0 at once. That way the object does not show a stale cell for one frame before its next `Update`. This is the only new name callers would use. The fields that the scene setup and player script assign, such as `colCount`, `rowCount` and `totalCells`, keep their names and defaults, so those assignments behave as before. The only difference is that the phase starts from the sprite's own start rather than the game start.

Edge cases carry over rather than change. `colCount`, `rowCount` and `totalCells` must still be nonzero, as the existing comment says. An `fps` of 0 still pins the index at 0. `elapsed` grows with real play time just as `Time.time` did, so float precision is no worse than today. If `Time.timeScale` is 0, `Time.deltaTime` is 0, so the animation freezes in place. That matches how an index derived from `Time.time` already behaved while paused. Calling `stopAnimation` twice still starts two coroutines, and both end in the same state, so I leave that alone.

A test should pin down several things. A freshly enabled component writes offset (0, 0.75) on its first update regardless of how long the game has run. After `stopAnimation` and a wait past 0.3 seconds, the renderer is disabled and further updates leave the material offset untouched. Calling `playAnimation` during the 0.3 second window keeps the renderer visible past the original deadline and restarts from cell 0. Disabling and re-enabling the component also restarts from cell 0.

@@ -18,14 +18,27 @@
 	public 	    int	    totalCells = 4;				//	Total sprites to render from the texture
 	public 	    int	    fps = 10;					//	Render frames per second - seems ok at 10
 	private	Vector2 offset;						//	UV coords for animatedTexture, Keep private to prevent accidental tweaks in inspector
+	private	float   elapsed;					//	Seconds this instance has been animating, so each sprite starts on its first cell
+	private	bool    playing = true;				//	Cleared once stopAnimation has hidden the renderer
+
+	//	OnEnable
+	//	restarts the animation from the first cell whenever the component is (re)enabled
+	//	-------------------------------------------------------------------------
+	void OnEnable ()
+	{
+		elapsed = 0.0f;
+	}
 	
 	// Update is called per frame
 	//	-------------------------------------------------------------------------
  	void Update ()
 	{
-		// Runs every frame with no stop check, so frames keep advancing even after stopAnimation
-		// until the renderer is hidden.
+		// Frames advance only while playing. Once stopAnimation has hidden the renderer,
+		// the material is left alone until playAnimation is called.
+		if (!playing)
+			return;
 		SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber,totalCells,fps);
+		elapsed += Time.deltaTime;
 	}
 
 	//	SetSpriteAnimation
@@ -33,8 +46,8 @@
 	//	-------------------------------------------------------------------------
 	private void SetSpriteAnimation (int colCount ,int rowCount ,int rowNumber ,int colNumber ,int totalCells ,int fps)
 	{
-		// Calculate index
-		int index = (int)(Time.time * fps);
+		// Calculate index from this instance's own clock, so the first frame shows cell 0
+		int index = (int)(elapsed * fps);
 		// Repeat when exhausting all cells
 		index = index % totalCells;
 		
@@ -65,8 +78,8 @@
 
 	public void stopAnimation()
 	{
-		// The coin stays visible and animating for 0.3 seconds, then only its renderer is
-		// disabled.
+		// The coin stays visible and animating for 0.3 seconds, then its renderer is
+		// disabled and frames stop advancing.
 		StartCoroutine(CoinFishRendererOff(0.3f));
 	}
 
@@ -74,5 +87,19 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		gameObject.renderer.enabled = false;
+		playing = false;
+	}
+
+	//	playAnimation
+	//	shows the sprite again and restarts it from the first cell, cancelling any
+	//	pending hide from stopAnimation
+	//	-------------------------------------------------------------------------
+	public void playAnimation()
+	{
+		StopAllCoroutines();
+		elapsed = 0.0f;
+		playing = true;
+		gameObject.renderer.enabled = true;
+		SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber,totalCells,fps);
 	}
 }
